The completed-wizard flags and 2D layer configurations are kept in one file that every running session of the application shares, but each session reads it once at startup and later writes back only what it remembers. When two sessions are open, whichever saves last erases what the other recorded, and users face the wizard again or lose a layer choice. A session that starts while the file is busy can wipe everything. Saving must keep what other sessions recorded. What a running session reads back, and the file format, should stay as they are.

The persisted state has two parts, the set of completed documents and the layer configuration per document. Both are filled by static initializers, LoadState and LoadPendingLayerSelections, so they reflect the file at the moment the type is first touched. From then on SaveState builds its output purely from _completedDocumentKeys and _pendingWizard2DPayloadByDocument and overwrites the file with File.WriteAllText. Nothing looks at the file again before replacing it.

That is fine for one process and wrong for two. Say the file lists a.dwg as completed, and two sessions start. The first completes the wizard for b.dwg and writes a.dwg and b.dwg. The second still remembers only a.dwg, so when it completes c.dwg it writes a.dwg and c.dwg, and b.dwg is gone. With a read and merge before the write, the second session finds b.dwg on disk and writes a.dwg, c.dwg and b.dwg.

Layer configurations lose out more quietly. Suppose both sessions load configuration one for x.dwg, and the first then replaces it with configuration two. When the second session merely marks another drawing as completed, SaveState also rewrites every layer selection it holds, so x.dwg goes back to configuration one. Nobody in the second session touched x.dwg at all.

The startup path makes it worse. Both loaders swallow every exception and return an empty collection. If File.ReadAllText collides with another session's write, the new session starts empty, and its first save then writes that near-empty state over everything. A sharing violation lasting milliseconds turns into permanent loss.

The static lock cannot help, since it only serializes threads within one process. What I need is exclusion across processes for the whole sequence of read, merge and write. A named mutex is the obvious candidate, but it brings its own name, abandoned ownership and access rights that can differ between elevated and ordinary processes. The data file can do the job itself: if SaveState opens it with FileShare.None and keeps the handle through the write, no other session can slip in between.

Holding the file exclusively means others will sometimes find it busy, so opening needs a short retry. OpenStateFile tries twenty times with fifty milliseconds between attempts and lets the last IOException escape. The worst case is therefore about a second of waiting, under the static lock and probably on the interface thread. I accept that because the file is small and a holder normally needs it only briefly. A read-only file raises UnauthorizedAccessException, which is not retried.

The merge rule differs between the two parts. Completion is only ever added here, so a union is always right. Layer configurations are replaced, so someone has to win per document. The file should win for documents this session has not changed since its last successful save, and this session should win for those it has. I track the latter in _unsavedLayerSelectionKeys: SetPendingWizard2DPayload adds the name, and a completed write clears the set.

Clearing only after the writer is disposed matters, because that is when buffered text reaches the file. If opening or writing fails, the exception is still ignored as it is today, but the name stays marked and the next save tries again with the right precedence. One consequence is that a configuration whose write failed will override a newer one from another session when it finally gets through. With no timestamps in the format I see no better answer, and it needs a failed write first.

Entries held in memory but absent from the file are still written. That keeps the present outcome when somebody deletes the file while a session runs: the next save recreates it from everything that session knows. An empty file, which is also what OpenOrCreate yields on a first run, deserializes to null and counts as empty state.

I have to separate two failures that the loaders treat alike. Content that does not parse still reads as empty, so a damaged file is replaced at the next save, as now. A file that cannot be opened is different, because its content may be perfectly good. In SaveState that exception must leave the file alone, so the reading of text sits outside the inner try in ReadState and only the parsing is covered. At startup either failure still gives an empty session, but such a session no longer destroys what it failed to read.

Since both loaders parse the same text, I fold them into one reader that returns both parts and serves startup and saving alike. It keeps the older array format, and the skipping of empty keys and null configurations. It also means the two parts come from a single read rather than two that another session could write between. The field order remains significant: _initialState needs _stateFilePath above it and must itself precede the two collections taken from it.

I deliberately do not copy merged entries back into memory. GetPendingWizard2DPayload hands out the very object that was stored, and the wizard view model reads it before storing its successor; swapping in a deserialized copy after an unrelated save could surprise a holder. There is also the case of unsaved drawings, which probably carry the same default name in two sessions, where adopting the other's configuration would be wrong. So a running session sees another's completions only after a restart, as today.

One effect deserves a mention. A caller that changes a stored LayerConfiguration in place, without calling the setter again, currently gets that change written by any later save. With the file winning for unmarked documents, it no longer is. The view model passes a configuration to the setter when it stores one, so I expect no caller depends on this, but that should be checked. The JSON itself keeps its property names, indentation and UTF-8 encoding without a byte order mark.

Tests should seed the file behind the service's back after its type is initialized, which stands in for a second session. Adding a completed name to the file and then calling SetWizardCompleted for another document must leave both names. Altering a stored layer configuration on disk must survive an unrelated save, while SetPendingWizard2DPayload for that document must override it. Holding the file open exclusively during a save must leave its content unchanged, and the next save after release must include the held-back configuration. Unparsable content must still be replaced.

@@ -2,9 +2,11 @@
  * Keeps per-document wizard state keyed by Document.Name, compared case-insensitively and guarded
  * by one static lock. Two parts persist to WizardState.json in the log directory: the set of
  * documents that completed the wizard and the pending 2D layer configuration. Both are loaded once
- * at type initialization and rewritten together on each change. The pending project name and the
- * wizard session id live only in this process's memory. Load errors fall back to empty state and
- * write errors are ignored, so an unreadable or missing file behaves like a first run.
+ * at type initialization. Other sessions write the same file, so each change re-reads it, merges
+ * and writes both parts back while holding the file exclusively. The pending project name and the
+ * wizard session id live only in this process's memory. Load errors fall back to empty state, so
+ * an unreadable or missing file behaves like a first run. Write errors are ignored, and a file
+ * that cannot be opened for a save is left as it is.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.Runtime;
@@ -14,12 +16,15 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
+using System.Threading;
 
 namespace LORDETEC.Civil3D.Common.Services
 {
     /// <summary>
     /// Static service that tracks wizard state per document.
     /// State is shared by process and stored via LoggerInitializer.GetBaseLogDirectory().
+    /// Reads answer from this process's memory; saves keep what other processes have stored.
     /// </summary>
     public static class WizardStateService
     {
@@ -36,20 +41,43 @@
         }
 
         /// <summary>
-        /// This field must stay above the fields that call LoadState and
-        /// LoadPendingLayerSelections, because static initializers run in text order and both
-        /// loaders read this path.
+        /// This field must stay above _initialState, because static initializers run in text
+        /// order and LoadInitialState reads this path.
         /// </summary>
         private static readonly string _stateFilePath = GetStateFilePath();
         private static readonly object _lock = new();
 
-        private static readonly HashSet<string> _completedDocumentKeys = LoadState();
+        // Another session holds the file only while it saves, so a busy file is tried again for
+        // about one second in total.
+        private const int OpenAttempts = 20;
+        private const int OpenRetryDelayMilliseconds = 50;
+
+        /// <summary>
+        /// Must stay above the two fields that take their collections from it.
+        /// </summary>
+        private static readonly PersistedState _initialState = LoadInitialState();
+        private static readonly HashSet<string> _completedDocumentKeys = _initialState.CompletedDocuments;
         /// <summary>
         /// Held only in memory, so pending project names are lost when the process ends.
         /// </summary>
         private static readonly Dictionary<string, string> _pendingProjectNameByDocument = new(StringComparer.OrdinalIgnoreCase);
-        private static readonly Dictionary<string, LayerConfiguration> _pendingWizard2DPayloadByDocument = LoadPendingLayerSelections();
+        private static readonly Dictionary<string, LayerConfiguration> _pendingWizard2DPayloadByDocument = _initialState.LayerSelections;
+        /// <summary>
+        /// Documents whose layer configuration was set here and has not reached the file yet. For
+        /// these the value in memory wins over the file; for all others the file wins.
+        /// </summary>
+        private static readonly HashSet<string> _unsavedLayerSelectionKeys = new(StringComparer.OrdinalIgnoreCase);
         private static readonly Dictionary<string, string> _wizardSessionIdByDocument = new(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// The two persisted parts after parsing, never null and keyed case-insensitively.
+        /// </summary>
+        private sealed class PersistedState
+        {
+            public HashSet<string> CompletedDocuments { get; } = new(StringComparer.OrdinalIgnoreCase);
+
+            public Dictionary<string, LayerConfiguration> LayerSelections { get; } = new(StringComparer.OrdinalIgnoreCase);
+        }
 
         private sealed class WizardStateFile
         {
@@ -67,63 +95,85 @@
             public Dictionary<string, LayerConfiguration>? LayerSelections { get; set; }
         }
 
-        private static HashSet<string> LoadState()
+        private static PersistedState LoadInitialState()
         {
             try
             {
                 if (!File.Exists(_stateFilePath))
-                    return new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-                string json = File.ReadAllText(_stateFilePath);
-                // Support both array (legacy) and object format
-                if ((json?.TrimStart() ?? string.Empty).StartsWith("["))
+                    return new PersistedState();
+
+                using FileStream stream = OpenStateFile(FileMode.Open, FileAccess.Read, FileShare.Read);
+                return ReadState(stream);
+            }
+            catch
+            {
+                return new PersistedState();
+            }
+        }
+
+        /// <summary>
+        /// Opens the state file, waiting briefly while another session holds it. The last
+        /// IOException is passed on to the caller.
+        /// </summary>
+        private static FileStream OpenStateFile(FileMode mode, FileAccess access, FileShare share)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return new FileStream(_stateFilePath, mode, access, share);
+                }
+                catch (IOException) when (attempt < OpenAttempts)
+                {
+                    Thread.Sleep(OpenRetryDelayMilliseconds);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads both persisted parts and leaves the stream open. Content that does not parse
+        /// gives empty state, but a failure to read the stream is thrown.
+        /// </summary>
+        private static PersistedState ReadState(FileStream stream)
+        {
+            string json;
+            using (var reader = new StreamReader(stream, Encoding.UTF8, true, 1024, leaveOpen: true))
+                json = reader.ReadToEnd();
+
+            try
+            {
+                var state = new PersistedState();
+                // Support both array (legacy) and object format; the array holds no layer
+                // selections.
+                if (json.TrimStart().StartsWith("["))
                 {
                     var list = JsonConvert.DeserializeObject<List<string>>(json);
-                    return list != null ? new HashSet<string>(list, StringComparer.OrdinalIgnoreCase) : new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-                }
+                    if (list != null)
+                        state.CompletedDocuments.UnionWith(list);
+                    return state;
+                }
+
                 var fileObj = JsonConvert.DeserializeObject<WizardStateFile>(json);
                 if (fileObj?.CompletedDocuments != null)
-                    return new HashSet<string>(fileObj.CompletedDocuments, StringComparer.OrdinalIgnoreCase);
-                return new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            }
-            catch
-            {
-                return new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            }
-        }
-
-        private static Dictionary<string, LayerConfiguration> LoadPendingLayerSelections()
-        {
-            var selections = new Dictionary<string, LayerConfiguration>(StringComparer.OrdinalIgnoreCase);
-
-            try
-            {
-                if (!File.Exists(_stateFilePath))
-                    return selections;
-
-                string json = File.ReadAllText(_stateFilePath);
-                // The older array format holds no layer selections.
-                if ((json?.TrimStart() ?? string.Empty).StartsWith("[")) // Legacy array format
-                    return selections;
-
-                var fileObj = JsonConvert.DeserializeObject<WizardStateFile>(json);
+                    state.CompletedDocuments.UnionWith(fileObj.CompletedDocuments);
                 if (fileObj?.LayerSelections == null)
-                    return selections;
+                    return state;
 
                 foreach (KeyValuePair<string, LayerConfiguration> selection in fileObj.LayerSelections)
                 {
                     // Empty keys and null configurations are skipped, so no stored entry maps to
                     // null.
                     if (!string.IsNullOrEmpty(selection.Key) && selection.Value != null)
-                        selections[selection.Key] = selection.Value;
-                }
+                        state.LayerSelections[selection.Key] = selection.Value;
+                }
+
+                return state;
             }
             catch
             {
-                // On an error, entries already copied are discarded and an empty map is returned.
-                return new Dictionary<string, LayerConfiguration>(StringComparer.OrdinalIgnoreCase);
-            }
-
-            return selections;
+                // On an error, entries already copied are discarded.
+                return new PersistedState();
+            }
         }
 
         private static void SaveState()
@@ -133,19 +183,44 @@
                 string dir = Path.GetDirectoryName(_stateFilePath);
                 if (!string.IsNullOrEmpty(dir))
                     Directory.CreateDirectory(dir);
-                // Both persisted parts are written every time, so marking completion also rewrites
-                // the layer selections, and the reverse.
+
+                // The handle is kept from the read to the write, so no other session can save in
+                // between.
+                using FileStream stream = OpenStateFile(FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+                PersistedState onDisk = ReadState(stream);
+
+                // Completion is never withdrawn, so both sides are simply joined.
+                var completed = new HashSet<string>(_completedDocumentKeys, StringComparer.OrdinalIgnoreCase);
+                completed.UnionWith(onDisk.CompletedDocuments);
+
+                var layerSelections = new Dictionary<string, LayerConfiguration>(_pendingWizard2DPayloadByDocument, StringComparer.OrdinalIgnoreCase);
+                foreach (KeyValuePair<string, LayerConfiguration> selection in onDisk.LayerSelections)
+                {
+                    if (!_unsavedLayerSelectionKeys.Contains(selection.Key))
+                        layerSelections[selection.Key] = selection.Value;
+                }
+
+                // The merged result goes to the file only; what this process reads back stays
+                // its own.
                 var fileObj = new WizardStateFile
                 {
-                    CompletedDocuments = new List<string>(_completedDocumentKeys),
-                    LayerSelections = new Dictionary<string, LayerConfiguration>(_pendingWizard2DPayloadByDocument, StringComparer.OrdinalIgnoreCase)
+                    CompletedDocuments = new List<string>(completed),
+                    LayerSelections = layerSelections
                 };
                 string json = JsonConvert.SerializeObject(fileObj, Formatting.Indented);
-                File.WriteAllText(_stateFilePath, json);
+
+                stream.Position = 0;
+                stream.SetLength(0);
+                using (var writer = new StreamWriter(stream))
+                    writer.Write(json);
+
+                // Reached only after the text is flushed.
+                _unsavedLayerSelectionKeys.Clear();
             }
             catch
             {
-                // Ignore write failures (e.g. read-only, locked)
+                // Ignore write failures (e.g. read-only, locked). Unsaved layer configurations
+                // stay marked, so the next save writes them.
             }
         }
 
@@ -233,6 +308,8 @@
             lock (_lock)
             {
                 _pendingWizard2DPayloadByDocument[document.Name] = layerConfig;
+                // The mark lets this value replace the one in the file when the state is merged.
+                _unsavedLayerSelectionKeys.Add(document.Name);
                 SaveState();
             }
         }
